The SetLevelPar command repeats itself more than its small job needs. Validation spells out the same integer test once for every argument, the argument count is a bare number, and each value passes through a temporary that is used only once before it reaches the level par. Anyone adjusting the command has to keep those parallel lists in step by hand. Please simplify the class so each rule is stated once and the code reads at a glance. Scripts must see no difference: the same argument lists are accepted and rejected, and the same par values are set.

The command does two things with its arguments: it checks them, and it copies them into the global level par. Both are written out longhand. The check compares the length with 4 and then asks the same ContainsInteger question of args[0], args[1], args[2] and args[3], each with its own return false. The copy reads four integers into parTime, parAlert, parNoodles and parMax, and then assigns each of those once to a member of Globals.CurrentLevelPar. Nothing is broken here; the cost is that one fact, four integers, is spread over a dozen lines that have to agree.

The validation is the clearest gain. The rule is that every argument is an integer, and a loop over args says exactly that. The length test has to remain in front of it, for a slightly different reason than today. The present comment says it protects the index reads below, but a loop has no index reads to protect. What the count protects now is the copy, which still reads positions 0 to 3, and it also stops an empty or short list from passing simply because no bad argument is found. The comment therefore has to change with the code.

I give the count a name at the top of the class, with a short remark that all the arguments are integers. The bare 4 then carries its meaning where it is compared. I considered going further and naming each position as well, but the member being assigned already says what args[1] or args[2] is, so those names would only replace one set of intermediates with another.

For the same reason the four locals can go. Each assignment reads its own argument directly, and the target names, AlertEvents, NoodlesCollected and so on, carry the meaning that the local names carry today. The two comments around them, one on the integer guarantee and one on seconds with the worked example, merge into a single comment above the assignments.

A tempting further step is to hold Globals.CurrentLevelPar in a local and shorten the four targets. I leave that alone. If its type is a value type, a local would be a copy and the global par would silently stay unchanged; whether it is one would have to be checked first. Writing through the full path behaves as it does today either way, and the repetition is a small price for not depending on that.

Tracing the documented example, SetLevelPar 120, 2, 5, 100: today the length is 4, four separate tests pass, and the par becomes two minutes, 2 alert events, 5 noodles and a maximum of 100. With the loop the same four tests pass in the same order and the same four values arrive. With only 120, 2, 5 the length is 3, so both forms return false before looking at any type. With four arguments whose third is not an integer, the present code returns false at args[2], and the loop returns false on its third pass, again without touching the fourth.

One ordering detail does shift: today all four integers are read before the first assignment, whereas afterwards reads and assignments alternate. That could matter only if a read failed halfway, and arguments that have passed validation all contain integers. The dispatcher probably validates before it executes, as the existing comment about IsValidSyntax already assumes. The score reset still comes after all four assignments, so players are initialized against the complete new par. The CommandType accessor, which spends four lines on returning one fixed value, folds into a single line in the same spirit.

Nothing public changes. GameMain registers the command with a parameterless constructor, and a private constant does not affect that. Tests worth having would pin validation at zero, three, four and five arguments, then four arguments with a non-integer in each position in turn, because a loop that skipped one end would show up there. One execution test with four distinct values, such as 120, 2, 5 and 100, would catch two positions being swapped.

@@ -11,24 +11,21 @@
 {
     public class FN_SetLevelPar : ICommand
     {
+        // Par time, alert events, noodles and maximum score, all of them integers.
+        private const int ParameterCount = 4;
+
         #region ICommandImplementation
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
-            // IsValidSyntax requires all four arguments to be integers, so they are read as such.
-            int parTime =    args[0].IntegerValue;
-            int parAlert =    args[1].IntegerValue;
-            int parNoodles = args[2].IntegerValue;
-            int parMax =      args[3].IntegerValue;
-
-            // The first argument is read as seconds; for example SetLevelPar 120, 2, 5, 100 gives
-            // a par time of two minutes, two alert events, five noodles and a maximum score of
-            // 100.
-            Globals.CurrentLevelPar.AmountOfTimeToComplete = TimeSpan.FromSeconds(parTime);
-            Globals.CurrentLevelPar.AlertEvents = parAlert;
-            Globals.CurrentLevelPar.NoodlesCollected = parNoodles;
-            Globals.CurrentLevelPar.MaxScore = parMax;
+            // IsValidSyntax requires every argument to be an integer, so they are read as such. The
+            // first is in seconds; for example SetLevelPar 120, 2, 5, 100 gives a par time of two
+            // minutes, two alert events, five noodles and a maximum score of 100.
+            Globals.CurrentLevelPar.AmountOfTimeToComplete = TimeSpan.FromSeconds(args[0].IntegerValue);
+            Globals.CurrentLevelPar.AlertEvents = args[1].IntegerValue;
+            Globals.CurrentLevelPar.NoodlesCollected = args[2].IntegerValue;
+            Globals.CurrentLevelPar.MaxScore = args[3].IntegerValue;
 
             // The foreach casts every entry in Players to PlayerEntity, so a non-player entry
             // there would throw an InvalidCastException.
@@ -42,17 +39,15 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // The count is checked first so the index reads below cannot go out of range.
-            if (args.Length != 4)
+            // Execute reads the arguments by index, and the loop below would accept a list of any
+            // length, so the count has to match exactly.
+            if (args.Length != ParameterCount)
                 return false;
-            if (!args[0].ContainsInteger)
-                return false;
-            if (!args[1].ContainsInteger)
-                return false;
-            if (!args[2].ContainsInteger)
-                return false;
-            if (!args[3].ContainsInteger)
-                return false;
+            foreach (Variable arg in args)
+            {
+                if (!arg.ContainsInteger)
+                    return false;
+            }
             return true;
         }
         
@@ -68,10 +63,7 @@
         
         public ScriptCommandDispatcher.CmdType CommandType
         {
-            get
-            {
-                return ScriptCommandDispatcher.CmdType.Function;
-            }
+            get { return ScriptCommandDispatcher.CmdType.Function; }
         }
 
         private string[] mDesc = new string[]{
